The band 3 calibration setup, NonSigLteBc03CalRf, is hard to change safely. Expected uplink power and uplink power control are given one value and then quietly overridden further down, so changing the first has no effect. The four measurement processes (open loop power, RSSI, frequency error and EVM) each spell out the same averaging and logging choices by hand, which buries the few numbers that really differ. Each setting should be stated once, and what the processes share should live in one place. The resulting parameters must stay exactly as they are today.

The calibration setup fills one parameters object from top to bottom, and the order of the assignments carries meaning it should not carry. UplinkExpectedPowers is first set to 20.5 and UplinkPowerControlState to Off, and a later region sets them again to 23.0 and On. Only the later values leave the method. The existing comments admit this, which tells me the layout needs a warning sign to be read correctly.

The same region also reassigns the downlink measurement power, the number of active uplink blocks and the start index. Its own comment says those three repeat earlier values, so they contribute nothing. They still cost the reader a comparison, and they would cancel any later change made to the earlier lines. Five settings therefore have two places that look authoritative, and only the lower one is.

The second half of the problem is the measurement processes. Open loop power, RSSI, frequency error and EVM each create a MeasureProcessParameters object and fill it property by property. All four ask for an average and all four log through the same application logger. What really varies is the name, the criteria, the number of readings, the resolution, the allowed delta and the timeout, and for two of them a high and a low limit.

I want to settle both in one go, because they are the same weakness: the values that decide the calibration are hard to find among lines that repeat or cancel each other. For the overridden settings the answer is to put the surviving values in the first assignment and drop the region altogether. For the processes it is a small private method in the class that takes the varying values and fills in the shared ones.

Keeping the region and deleting the early assignments instead would also leave one value per setting. I prefer the early position, because the uplink settings then stay beside the modulation and block count they belong with. The region title speaks of values based on logs, which says where the numbers came from but gives no reason to hold them apart from the rest of the setup.

The limits need care. Open loop power sets 40 and -70, and RSSI sets -10 and -110, while frequency error and EVM set no limits at all. If the shared method took limits with some default such as zero, the last two would start carrying limits that they do not assign today. So the method leaves HighLimit and LowLimit alone, and the two StableInSpec processes set them on the returned object. The comment on the method says that a caller using StableInSpec has to do so.

I also considered two methods, one per criteria, so that the limits could be mandatory for StableInSpec. That would be stricter, but it would need either a second copy of the shared lines or a third method beneath both, which is too much machinery for four calls. Passing the criteria as an argument keeps the difference between Stable and StableInSpec visible at each call.

Take the expected uplink power as a first example. Under the present lines the array holds 20.5 for a while and ends as 23.0, and power control goes from Off to On. Under the new lines the array is created with 23.0 and power control is set to On straight away, so the finished object is the same. The difference shows when someone tunes it: changing the early 20.5 to 21.0 today still yields 23.0, whereas afterwards changing that one line to 21.0 yields 21.0.

Open loop power is a good second example. Today it ends up named OPEN_LOOP_POWER, with StableInSpec, an average, three readings, resolution 0.1, a maximum delta of 0.3, a timeout of 5 and limits of 40 and -70. The new call passes the name, the criteria, 3, 0.1, 0.3 and 5, the method adds the average and the logger, and the two limit lines follow. EVM likewise keeps Stable, two readings, 0.1, a delta of 3 and a timeout of 20, with its limits still unassigned.

Resolution and maximum delta are both doubles and sit next to each other in the argument list, so swapping them would compile. That is the main risk this shape introduces. I keep the parameter names identical in meaning to the properties and the four numbers in the same order as the present assignments, and the comments beside open loop power and frequency error state their numbers in words. For frequency error that means 0.001 first and 0.05 second, as its comment says.

The order in which properties are set on a process shifts slightly, since the limits of the first two are now written after everything else rather than before. These are probably plain values with no setter that looks at another property, so the order should not matter, but that is worth a quick check against the library. The four objects remain separate instances, because the method creates a new one for each call, so setting limits on the open loop process cannot reach RSSI.

Several comments have to follow the code. The one on the downlink power says that -70 is assigned again further down, which stops being true, so only the remark about the centre of the RSSI limits stays. The warning about 20.5 and Off disappears with the behaviour it describes. The remark that every process logs through one application logger moves to the shared method, where it is now enforced instead of merely observed.

Nothing outside the class should notice. The new method is private and static, the class keeps its name and its NonSigLteBc04CalRf base, and the objects are still handed over through TxPowerMeasureProcess, RssiMeasureProcess, FreqErrorMeasureProcess and EvmMeasureProcess. I leave the pass/fail specs as they are: each is only a few lines and carries its own numbers, so wrapping them would hide little and add another method to learn.

A test should run the setup against a device with no stored channels and compare the finished parameters field by field: expected uplink power 23.0, power control On, downlink measurement power -70, 50 blocks, start index 0. It should then check all the values of each process, including that frequency error has resolution 0.001 and delta 0.05 rather than the reverse, and that its limits and those of EVM equal the limits of a freshly created MeasureProcessParameters. That last check pins one place where a tidy-up like this could quietly change behaviour.

@@ -221,6 +221,33 @@
     /// </summary>
     public class NonSigLteBc03CalRf : NonSigLteBc04CalRf
     {
+        // Builds one measurement process from the values that differ between measurements. The
+        // return type and the logging handler are the same for all of them and are set only here.
+        // HighLimit and LowLimit are left alone, so a caller that uses StableInSpec has to set
+        // both on the returned object.
+        private static MeasureProcessing.MeasureProcessParameters CreateMeasureProcess(
+            string processName,
+            MeasureProcessing.MeasureCriteria measureCriteria,
+            int readingsToMeetCriteria,
+            double resolution,
+            double stabilityMaxDeltaAllowed,
+            int timeout)
+        {
+            MeasureProcessing.MeasureProcessParameters measureParams = new MeasureProcessing.MeasureProcessParameters();
+            measureParams.MeasureCriteria = measureCriteria;
+            measureParams.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
+            measureParams.ProcessName = processName;
+            measureParams.ReadingsToMeetCriteria = readingsToMeetCriteria;
+            measureParams.Resolution = resolution;
+            measureParams.StabilityMaxDeltaAllowed = stabilityMaxDeltaAllowed;
+            measureParams.Timeout = timeout;
+            // The handler is a method group, so every process built here logs through the same
+            // application logger.
+            measureParams.LoggingHandler = testapplication.Testapplication.Logger.LogMessage;
+
+            return measureParams;
+        }
+
         protected override void Lte_Set_Parameters(IDevice device)
         {
             int Bc04_low_channel_dl;
@@ -260,8 +287,7 @@
                                                    };
 
             parameters.DownlinkPowerForConnection = -65.0;/*Controls only during connection*/
-            // -70 is assigned again further down to the same value. It sits at the centre of the
-            // -67 to -73 RSSI limits added below.
+            // -70 sits at the centre of the -67 to -73 RSSI limits added below.
             parameters.DownlinkPowersForMeasurements = new double[] { -70 };/* Controls only during BER measurements */
             parameters.EnableVfs = YesNoParameter.No;
             parameters.EstablishConnection = YesNoParameter.No;
@@ -293,64 +319,33 @@
             };
 
             parameters.UplinkDownlinkConfiguration = LteTddUplinkDownlinkConfiguration.LTE_TDD_UL_DL_CONFIG_1;
-            // 20.5 here and power control Off two lines below do not last. The region further down
-            // overwrites both.
-            parameters.UplinkExpectedPowers = new double[] { Convert.ToDouble(20.5) };
+            parameters.UplinkExpectedPowers = new double[] { Convert.ToDouble(23.0) };
             parameters.UplinkModulations = new LteModulation[] { LteModulation.QPSK };
-            parameters.UplinkPowerControlState = OnOffState.Off;
+            parameters.UplinkPowerControlState = OnOffState.On;
 
             parameters.UplinkTotalActiveResourceBlocksArray = new int[] { Convert.ToInt32(50) };
             parameters.VfsConfigFile = "";
 
             parameters.EnableCalibration = YesNoParameter.Yes;
 
-            #region Assign different values based on logs
-            // This region reassigns five settings after the first pass, and only two change value.
-            // UplinkExpectedPowers goes from 20.5 to 23.0 and UplinkPowerControlState from Off to
-            // On; the other three repeat earlier values. Because these lines come last, they
-            // decide what leaves the method, so editing the earlier lines for these properties has
-            // no effect.
-            parameters.DownlinkPowersForMeasurements = new double[] { -70 };/* Controls only during BER measurements */
-            parameters.UplinkExpectedPowers = new double[] { Convert.ToDouble(23.0) };
-            parameters.UplinkTotalActiveResourceBlocksArray = new int[] { Convert.ToInt32(50) };
-            parameters.UplinkActiveResourceBlockStartIndexes = new int[] { 0 };
-            parameters.UplinkPowerControlState = OnOffState.On;
-            #endregion
-
             #region Open Loop Power Measure Settings
 
             //Setting up Open Loop Power Measure Process
-            MeasureProcessing.MeasureProcessParameters txPowerMeasureParams = new MeasureProcessing.MeasureProcessParameters();
+            // StableInSpec with three readings, a maximum delta of 0.3 at resolution 0.1 and a
+            // timeout of 5 is tighter than the RSSI process below, which allows a delta of 1.
+            MeasureProcessing.MeasureProcessParameters txPowerMeasureParams = CreateMeasureProcess(
+                "OPEN_LOOP_POWER", MeasureProcessing.MeasureCriteria.StableInSpec, 3, 0.1, 0.3, 5);
             // The process limits of 40 and -70 are much wider than the 26 to 15 pass limits set
             // below. A reading can fall inside the process range and still fail the spec.
             txPowerMeasureParams.HighLimit = 40;
             txPowerMeasureParams.LowLimit = -70;
-            txPowerMeasureParams.MeasureCriteria = MeasureProcessing.MeasureCriteria.StableInSpec;
-            txPowerMeasureParams.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
-            txPowerMeasureParams.ProcessName = "OPEN_LOOP_POWER";
-            // StableInSpec with three readings, a maximum delta of 0.3 at resolution 0.1 and a
-            // timeout of 5 is tighter than the RSSI process below, which allows a delta of 1.
-            txPowerMeasureParams.ReadingsToMeetCriteria = 3;
-            txPowerMeasureParams.Resolution = 0.1;
-            txPowerMeasureParams.StabilityMaxDeltaAllowed = 0.3;
-            txPowerMeasureParams.Timeout = 5;
-            // The handler is a method group, so this process and every other one in the file log
-            // through the same application logger.
-            txPowerMeasureParams.LoggingHandler = testapplication.Testapplication.Logger.LogMessage;
 
             //Setting up RSSI Process
-            MeasureProcessing.MeasureProcessParameters rssiMeasureParams = new MeasureProcessing.MeasureProcessParameters();
+            MeasureProcessing.MeasureProcessParameters rssiMeasureParams = CreateMeasureProcess(
+                "RSSI", MeasureProcessing.MeasureCriteria.StableInSpec, 3, 0.1, 1, 5);
             // The process range of -10 to -110 encloses the -67 to -73 RSSI spec set below.
             rssiMeasureParams.HighLimit = -10;
             rssiMeasureParams.LowLimit = -110;
-            rssiMeasureParams.MeasureCriteria = MeasureProcessing.MeasureCriteria.StableInSpec;
-            rssiMeasureParams.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
-            rssiMeasureParams.ProcessName = "RSSI";
-            rssiMeasureParams.ReadingsToMeetCriteria = 3;
-            rssiMeasureParams.Resolution = 0.1;
-            rssiMeasureParams.StabilityMaxDeltaAllowed = 1;
-            rssiMeasureParams.Timeout = 5;
-            rssiMeasureParams.LoggingHandler = testapplication.Testapplication.Logger.LogMessage;
 
             // Both measurement descriptions are attached only after all their fields are filled.
             parameters.TxPowerMeasureProcess = txPowerMeasureParams;
@@ -372,18 +367,11 @@
 
             #region Freq Error Measure Setttings
 
-            MeasureProcessing.MeasureProcessParameters freqErrorMeasureParams = new MeasureProcessing.MeasureProcessParameters();
             // Frequency error uses Stable rather than StableInSpec and sets no HighLimit or
             // LowLimit. It has finer resolution (0.001), a 0.05 delta and a longer 20 timeout, and
             // the spec is ±0.1.
-            freqErrorMeasureParams.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
-            freqErrorMeasureParams.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
-            freqErrorMeasureParams.ProcessName = "FREQ_ERROR";
-            freqErrorMeasureParams.ReadingsToMeetCriteria = 3;
-            freqErrorMeasureParams.Resolution = 0.001;
-            freqErrorMeasureParams.StabilityMaxDeltaAllowed = 0.05;
-            freqErrorMeasureParams.Timeout = 20;
-            freqErrorMeasureParams.LoggingHandler = testapplication.Testapplication.Logger.LogMessage;
+            MeasureProcessing.MeasureProcessParameters freqErrorMeasureParams = CreateMeasureProcess(
+                "FREQ_ERROR", MeasureProcessing.MeasureCriteria.Stable, 3, 0.001, 0.05, 20);
             parameters.FreqErrorMeasureProcess = freqErrorMeasureParams;
 
             TestSpec freqErrorSpec = new TestSpec();
@@ -395,15 +383,8 @@
 
             // EVM needs only two readings and allows a delta of 3. The pass window set below is 0
             // to 12.5.
-            MeasureProcessing.MeasureProcessParameters evmMeasureParams = new MeasureProcessing.MeasureProcessParameters();
-            evmMeasureParams.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
-            evmMeasureParams.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
-            evmMeasureParams.ProcessName = "EVM";
-            evmMeasureParams.ReadingsToMeetCriteria = 2;
-            evmMeasureParams.Resolution = 0.1;
-            evmMeasureParams.StabilityMaxDeltaAllowed = 3;
-            evmMeasureParams.Timeout = 20;
-            evmMeasureParams.LoggingHandler = testapplication.Testapplication.Logger.LogMessage;
+            MeasureProcessing.MeasureProcessParameters evmMeasureParams = CreateMeasureProcess(
+                "EVM", MeasureProcessing.MeasureCriteria.Stable, 2, 0.1, 3, 20);
             parameters.EvmMeasureProcess = evmMeasureParams;
 
             TestSpec evmSpec = new TestSpec();
